The business menu does not reliably match the business table. If the board has fewer preplaced buttons than the table has rows, the remaining businesses cannot be picked. If it has more, the extra buttons stay on screen with nothing behind them. A board with no preplaced buttons gains a second full set when it is told again that no business is running. Whenever the menu opens it should offer each business exactly once, using preplaced buttons first, with no leftovers or duplicates, so that players can start any business the game defines. Boards without a button prefab or grid can still offer only as many businesses as they have preplaced buttons.

The menu is filled in the branch of OnGetCurBussiness that runs when the reply carries no business. It reads the table into bdlist and then chooses between two ways of working. If BtnList has any entries, only those buttons are used. Otherwise, when both PrefabBtnItem and GridRoot are set, one button is built per row. The two ways never combine, and neither looks at what an earlier pass left behind. All three faults come from that.

The first fault is in the preplaced way. Its loop stops at the shorter of the two lists. With 5 rows and 3 preplaced buttons, buttons 0 to 2 receive rows 0 to 2, and rows 3 and 4 get no button at all, even when a prefab and a grid are available. Nothing tells the player that two businesses are missing. Adding a row to the table is therefore not enough to offer it on such a board; somebody also has to remember to place another button.

The second fault is the reverse case. With 3 rows and 5 preplaced buttons, buttons 3 and 4 are left untouched, as the present comment says outright. If they are active in the scene they stay on screen without ever having been given an owner or a business by this method. What a press on one of them does depends on the button class, but it cannot be anything useful.

The third fault is in the built way. Each pass creates a fresh object per row and keeps no reference to it. That would be harmless if the method ran once, but it is both the callback of the request sent from Start and a method that UIBussinessBtn calls on its owner with the instance it has. If that instance is null, probably because the business could not be started, the menu is filled a second time. With 4 rows and no preplaced buttons, the first pass makes 4 buttons and the second makes 4 more, so the grid holds 8 and every business appears twice.

I want one rule in place of the two ways: row n belongs to the nth button, counting the preplaced buttons first and the built ones after them. To hold to that across passes the board has to remember what it has built, so I keep those buttons in a private list, BuiltBtns. FillMenu fills the preplaced buttons, builds only as many as are still lacking, and then fills the built ones starting at row BtnList.Count. FillButtons does the filling for either list: a button whose row exists is activated and given its row, and one whose row does not exist is deactivated.

Appending the built buttons to BtnList would save a field, but that list is public and set up from outside, and it means the buttons placed by hand. Mixing the two would blur that meaning and change what anyone reading the list finds in it. Destroying the built buttons and making them again on every pass would also avoid duplicates. However, the call can come from one of those very buttons, and destroying the caller in the middle of its own handler is a risk I would rather not take. Reuse avoids it.

Running the examples through the new rule: 5 rows with 3 preplaced buttons gives rows 0 to 2 to the preplaced ones, then the loop builds until 3 plus 2 reaches 5, and the two new buttons take rows 3 and 4. With 3 rows and 5 preplaced buttons nothing is built, and buttons 3 and 4 are deactivated. With 4 rows and no preplaced buttons the first pass builds 4; on a second pass 0 plus 4 is not less than 4, so nothing is built and the same four are filled again.

Some edges deserve thought. Without a prefab or a grid, rows beyond the preplaced buttons still cannot be offered, since there is nothing to build from; that limit stays. An empty table hides every button and leaves an open menu with no choices. A preplaced button that someone had deactivated in the scene will now be switched on if there is a row for it, which follows from wanting every business offered.

Layout needs some care too. Today the grid is asked to reposition only in the built way, so a hand-made arrangement is left alone. I keep to that by asking only when there are built buttons. On a board that mixes both kinds, preplaced buttons sitting under the grid will be arranged along with the built ones, which is what a grid should do. If they sit elsewhere, the built ones could overlap them, and that has to be checked in the scene.

Reusing built buttons means Create runs more than once on the same object. The preplaced way already does this whenever a second null reply arrives, so it is no new demand on UIBussinessBtn, but it is worth checking that Create does not pile up click handlers. The signature of OnGetCurBussiness stays the same, so the request callback and the button's call keep working. The opening comment and the comments on the fields should state the new rule.

Tests should count active buttons against rows: 5 rows with 3 preplaced, 3 rows with 5 preplaced, and 4 rows with none, the last one with two null replies in a row. Each should also check that every row is handed out exactly once and in table order. A further case should run 5 rows and 3 preplaced buttons without a prefab, and expect three filled buttons and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a club's business board. Both views start hidden while the server is asked for the club's
  * current business, and the reply picks which view to show. A business in progress is shown in
- * MyBussiness; with none, the menu opens and its buttons are filled from the business table.
+ * MyBussiness; with none, the menu opens with one button per row of the business table: the
+ * preplaced buttons come first, and buttons built from the prefab cover the rows left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,16 @@
 
     public UIBussinessItem MyBussiness;
 
+    // Template for the buttons built when there are more businesses than preplaced buttons.
     public GameObject PrefabBtnItem;
 
     public UIGrid GridRoot;
 
+    // Buttons preplaced in the scene; they take the first rows of the business table.
     public List<UIBussinessBtn> BtnList;
+
+    // Buttons built under GridRoot so far; kept so that reopening the menu reuses them.
+    private readonly List<UIBussinessBtn> BuiltBtns = new List<UIBussinessBtn>();
 
     protected override void Awake()
     {
@@ -45,6 +51,46 @@
     {
         base.Start();
         BussinessInfoParser.SubmitGetCurBussiness(MyTribe.ID, OnGetCurBussiness);
+    }
+
+    // Offers every business of the table once, however often the menu is opened.
+    private void FillMenu()
+    {
+        List<BussinessData> bdlist = LocalDataManager.Instance.DataBank.BussinessDB.DataList;
+        FillButtons(BtnList, bdlist, 0);
+
+        // Only the buttons still lacking are built; those of an earlier pass are reused.
+        if (PrefabBtnItem != null && GridRoot != null)
+        {
+            while (BtnList.Count + BuiltBtns.Count < bdlist.Count)
+            {
+                GameObject btn = CommonLocal.CreateObject(PrefabBtnItem, GridRoot.gameObject);
+                BuiltBtns.Add(btn.GetComponent<UIBussinessBtn>());
+            }
+            FillButtons(BuiltBtns, bdlist, BtnList.Count);
+
+            // Asks the grid to reposition its children on its next update. A menu made only of
+            // preplaced buttons keeps the layout it has in the scene.
+            if (BuiltBtns.Count > 0)
+            {
+                GridRoot.repositionNow = true;
+            }
+        }
+    }
+
+    // Gives the buttons the rows from firstRow on, and hides the buttons that have no row.
+    private void FillButtons(List<UIBussinessBtn> btns, List<BussinessData> bdlist, int firstRow)
+    {
+        for (int i = 0; i < btns.Count; i++)
+        {
+            int row = firstRow + i;
+            bool hasRow = row < bdlist.Count;
+            btns[i].gameObject.SetActive(hasRow);
+            if (hasRow)
+            {
+                btns[i].Create(this, bdlist[row]);
+            }
+        }
     }
 
     public void OnGetCurBussiness(BussinessInst inst)
@@ -74,30 +120,7 @@
                 MyBussiness.gameObject.SetActive(false);
             }
 
-            // Preplaced buttons take priority; without them, one button is built per business.
-            List<BussinessData> bdlist = LocalDataManager.Instance.DataBank.BussinessDB.DataList;
-            if (BtnList.Count > 0)
-            {
-                // Buttons are filled only as far as both lists reach: with 3 table rows and 5
-                // preplaced buttons, buttons 0 to 2 are filled and buttons 3 and 4 are left
-                // untouched.
-                for (int i = 0; i < bdlist.Count && i < BtnList.Count; i++)
-                {
-                    BtnList[i].Create(this, bdlist[i]);
-                }
-            }
-            else if (PrefabBtnItem != null && GridRoot != null)
-            {
-                for (int i = 0; i < bdlist.Count; i++)
-                {
-                    GameObject btn = CommonLocal.CreateObject(PrefabBtnItem, GridRoot.gameObject);
-                    UIBussinessBtn ui = btn.GetComponent<UIBussinessBtn>();
-                    ui.Create(this, bdlist[i]);
-                }
-                // Asks the grid to reposition its children, the new buttons included, on its next
-                // update.
-                GridRoot.repositionNow = true;
-            }
+            FillMenu();
         }
     }
 }
